Rider paint menu: part number buttons and arrows can only be set up for the driver

Setting up the numbered part buttons and the arrow controls always uses the driver's gender and helmet flags. Even when the passenger is being edited, the button count comes from the driver's helmet or bare-head menu, and the arrows show or hide by the driver's helmet state. The passenger's own helmet choice is ignored.

It should be possible to run the same setup for the passenger, based on the passenger's gender and helmet flag and the passenger's menus. Existing calls without a character must keep setting up the driver exactly as they do now.

Today InitPartNumberButtons takes no argument and looks only at chosenDrvMaleOrFemale and at helmetIsOnDrvMale or helmetIsOnDrvFemale. For a matched gender it clears all part number buttons, activates as many as driverHelmetMenu.maxColorableRends when the flag is non-zero, or as many as driverNoHelmetHeadMenu.maxColorableRends when it is zero, and then darkens button 0. The comment above that code says so outright: it sets up the buttons for the driver alone. InitArrows has the same shape and its comment states plainly that the passenger's flags are not looked at.

That is a real gap, because the rest of the class already treats the passenger as a full character. UpdateVariableHelmetIsOn keeps separate helmetIsOnPassMale and helmetIsOnPassFemale flags and saves each under its own PlayerPrefs key, and the class holds a whole set of passenger menus, including passengerHelmetMenu and passengerNoHelmetHeadMenu. So the passenger's helmet choice is stored but never used to size the buttons or to decide on the arrows. Hit testing for the passenger's head probably already reads the passenger's own menu counts. If so, the visible buttons and the hit-tested buttons can disagree whenever the two riders differ.

What I want is an initialisation that takes the character as input and reads that character's gender, that character's helmet flag and that character's helmet or bare-head menu. The name _drvOrPass is already the convention in UpdateVariableHelmetIsOn for "driver or passenger", compared against _DRIVER and _PASSENGER. I use the same parameter name and the same comparisons so the new forms read like their neighbours.

Compatibility matters more than elegance here. InitPartNumberButtons() and InitArrows() are called without arguments from other parts of the class, so I keep both parameterless methods. Each one now simply forwards with _DRIVER, and the new overloads taking an int do the work. A caller that says nothing still gets the driver, so every existing call gets exactly the buttons and arrows it gets today. Both methods are virtual and stay virtual, and the new overloads are virtual too, in keeping with the rest of the class. If any inspector event is wired to the parameterless names, it probably still binds, since the name and the empty signature remain.

I considered changing the parameterless methods to read currentCharacterInd instead of adding a parameter. That would quietly change behaviour for the existing callers. They may run while currentCharacterInd still points at the passenger, and they would then suddenly size buttons from the passenger's menus. An explicit argument keeps that decision with the caller and keeps the driver default intact.

For the body of the new InitPartNumberButtons(int), I could wrap the existing driver code in an if block and add a sibling passenger block. That re-indents every existing driver line for no behavioural reason. Instead I handle the passenger first and return at the end of that branch. Any index that is neither _PASSENGER nor _DRIVER also returns early. The untouched driver code then follows exactly as it stands. The driver path is byte-for-byte the code that runs today, which is the easiest thing to trust.

The passenger branch mirrors the driver branch in the file's own explicit style. It checks chosenPassMaleOrFemale against _MALE and then _FEMALE. Inside each, a non-zero helmetIsOnPassMale or helmetIsOnPassFemale deactivates all buttons, activates passengerHelmetMenu.maxColorableRends of them and darkens button 0 with darkenedPartNumberColor. A zero flag does the same with passengerNoHelmetHeadMenu.maxColorableRends. Clearing before activating keeps the property the driver code relies on: a lower count than last time leaves no stale buttons visible. Darkening button 0 keeps the initial selection marker consistent with the driver case.

InitArrows(int) follows the same pattern. For the passenger, a non-zero flag for the chosen gender calls ShowArrows and a zero flag calls HideArrows. Then it returns. An unknown character index returns without touching the arrows, and the driver code below is unchanged.

Edge cases follow from copying the driver's rules. If the passenger's chosen gender matches neither constant, neither method touches anything, just as the driver code leaves buttons and arrows alone in that case. If _drvOrPass is some other value, nothing changes either. Silently falling back to the driver would be the wrong guess, so I do not. Any non-zero flag counts as helmet on, matching the remark in UpdateVariableHelmetIsOn that other code treats non-zero that way. The requirement that InitPartNumberButtonColors runs first still holds for both characters, because both branches use darkenedPartNumberColor.

Here is a concrete example. Say the driver is male with helmetIsOnDrvMale at 1, and the passenger is male with helmetIsOnPassMale at 0. Today, setting up the buttons while editing the passenger activates driverHelmetMenu.maxColorableRends buttons and shows the arrows, because only the driver's flag is read. With InitPartNumberButtons(_PASSENGER) the count becomes passengerNoHelmetHeadMenu.maxColorableRends, and InitArrows(_PASSENGER) hides the arrows, which matches the passenger being bareheaded.

The same state with the parameterless calls, or with _DRIVER passed, gives driverHelmetMenu.maxColorableRends buttons and visible arrows, exactly as before. That is the check that the default is preserved.

The comments need care. The comment that opened InitPartNumberButtons claimed it looks only at the driver; it moves into the new overload and is rewritten to speak of the given character and of both kinds of no-op. InitArrows' comment saying the passenger's flags are not looked at becomes false, so I replace it. The parameterless methods get a one-line note that they keep the driver behaviour. The file header gains a sentence saying the buttons and arrows can be initialised for either character, with the argument-free forms meaning the driver. The driver-branch comment about darkening button 0 remains accurate and stays.

A test should pin down four things. First, the parameterless calls and the _DRIVER calls produce identical button activation and arrow visibility. Second, the passenger calls read only the passenger's gender and flag, so toggling helmetIsOnDrvMale has no effect on a passenger setup and vice versa. Third, with the passenger's helmet on the count equals passengerHelmetMenu.maxColorableRends, and with it off it equals passengerNoHelmetHeadMenu.maxColorableRends. Fourth, an unmatched gender or character index leaves both the buttons and the arrows as they were.

Nothing else needs to change in this class. Callers that switch to the passenger can start passing _PASSENGER when they are ready, and those that do not will see no difference.

@@ -7,7 +7,8 @@
  * fields pick one per-part menu object. CheckPartNumberBtns writes the current*PartInd fields that
  * ScaleCurrPartBig and ChangeCurrPartColor later read. Helmet state is kept per character and
  * gender and also saved to PlayerPrefs, while the upper-body arrows step through variations within
- * clamped bounds.
+ * clamped bounds. The part number buttons and arrows can be initialised for either character; the
+ * forms without an argument set them up for the driver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,59 @@
 	
 	public virtual void InitPartNumberButtons()
 	{
-		// Only the driver's gender and helmet flags are checked here, so this sets up the buttons
-		// for the driver alone. If chosenDrvMaleOrFemale matches neither constant, the buttons are
-		// left as they were. A non-zero helmet flag counts as helmet on and sizes the buttons by
-		// the helmet menu's colourable renderers; zero sizes them by the bare head menu instead.
+		// Keeps the earlier behaviour of setting up the buttons for the driver.
+		InitPartNumberButtons(_DRIVER);
+	}
+	
+	//////////////////////////////////////////////////////
+	
+	public virtual void InitPartNumberButtons(int _drvOrPass)
+	{
+		// The gender and helmet flags of the given character decide the button count. If that
+		// character's chosen gender matches neither constant, or _drvOrPass is neither _DRIVER nor
+		// _PASSENGER, the buttons are left as they were. A non-zero helmet flag counts as helmet on
+		// and sizes the buttons by that character's helmet menu's colourable renderers; zero sizes
+		// them by that character's bare head menu instead.
+		if(_drvOrPass == _PASSENGER)
+		{
+			if(chosenPassMaleOrFemale == _MALE)
+			{
+				if(helmetIsOnPassMale != 0)
+				{
+					DeactivateAllPartNumberBtns();
+					ActivateEnoughPartNumberBtns(passengerHelmetMenu.maxColorableRends);
+					listPartNumberBtnGts[0].color = darkenedPartNumberColor;
+				}
+				else
+				{
+					DeactivateAllPartNumberBtns();
+					ActivateEnoughPartNumberBtns(passengerNoHelmetHeadMenu.maxColorableRends);
+					listPartNumberBtnGts[0].color = darkenedPartNumberColor;
+				}
+			}
+			else if(chosenPassMaleOrFemale == _FEMALE)
+			{
+				if(helmetIsOnPassFemale != 0)
+				{
+					DeactivateAllPartNumberBtns();
+					ActivateEnoughPartNumberBtns(passengerHelmetMenu.maxColorableRends);
+					listPartNumberBtnGts[0].color = darkenedPartNumberColor;
+				}
+				else
+				{
+					DeactivateAllPartNumberBtns();
+					ActivateEnoughPartNumberBtns(passengerNoHelmetHeadMenu.maxColorableRends);
+					listPartNumberBtnGts[0].color = darkenedPartNumberColor;
+				}
+			}
+			return;
+		}
+		else if(_drvOrPass != _DRIVER)
+		{
+			return;
+		}
+		
+		// From here on the buttons are set up for the driver.
 		if(chosenDrvMaleOrFemale == _MALE)
 		{
 			if(helmetIsOnDrvMale != 0)
@@ -64,8 +114,48 @@
 	
 	public virtual void InitArrows()
 	{
-		// The arrow controls are shown only while the driver's helmet flag is non-zero, and are
-		// hidden when it is zero. The passenger's flags are not looked at.
+		// Keeps the earlier behaviour of following the driver's helmet flag.
+		InitArrows(_DRIVER);
+	}
+	
+	//////////////////////////////////////////////////////
+	
+	public virtual void InitArrows(int _drvOrPass)
+	{
+		// The arrow controls are shown only while the given character's helmet flag is non-zero,
+		// and are hidden when it is zero. An unmatched gender or character index leaves them as
+		// they are.
+		if(_drvOrPass == _PASSENGER)
+		{
+			if(chosenPassMaleOrFemale == _MALE)
+			{
+				if(helmetIsOnPassMale != 0)
+				{
+					ShowArrows();
+				}
+				else if(helmetIsOnPassMale == 0)
+				{
+					HideArrows();
+				}
+			}
+			else if(chosenPassMaleOrFemale == _FEMALE)
+			{
+				if(helmetIsOnPassFemale != 0)
+				{
+					ShowArrows();
+				}
+				else if(helmetIsOnPassFemale == 0)
+				{
+					HideArrows();
+				}
+			}
+			return;
+		}
+		else if(_drvOrPass != _DRIVER)
+		{
+			return;
+		}
+		
 		if(chosenDrvMaleOrFemale == _MALE)
 		{
 			if(helmetIsOnDrvMale != 0)
